Reading a GCTakeLandProductAnsPacket is harder to maintain than it should be. The steps that build a packet and register it with the reader are written out twice and have to be kept in step by hand. The accepted error code range is a pair of bare numbers in the middle of the field switch, repeated in the comment beside it, so extending ContentsErrorCode means correcting the same fact in several spots. Please restructure the reader so each of these is stated once. Decoded packets, exceptions and the handling of an empty message must stay exactly as they are.

The reader for GCTakeLandProductAnsPacket fills in a packet one field at a time and creates it late: either when the first field header arrives, or after the loop if no field came. Each of those two moments has its own copy of the same pair of statements, a constructor call followed by ProtoReader.NoteObject. Nothing ties the copies together. If one of them ever gains a step and the other does not, a packet from an empty message and a packet from a populated one are set up differently, and the mistake only shows on whichever path is exercised less.

The second problem is in case 1. The raw integer is tested with value < -1 || value > 290 in the middle of the switch, and the comment above it restates both limits and then uses 291 as its example. So the upper limit is written as a number in the condition and in the comment, and the example depends on it as well. When ContentsErrorCode grows, someone has to find this case, change the condition and then fix the prose. The block also takes far more room than case 2, which is a single assignment, so the mapping from field number to property is harder to scan than it needs to be.

I want one method that builds and registers the packet, one that reads and checks the error code, and two named constants for the range. Read then calls the first from both of its creation points, and case 1 shrinks to an assignment and a break, in line with its neighbour. Both helpers are private and static like Read itself, and the signature of Read does not move. Other parts of the serializer reach nested types through overloads of Read, so that name and its parameter order have to stay as they are.

The obvious alternative for the duplicated creation is to build the packet once before the loop and drop both null checks. It is shorter, but it changes when things happen: the header comment says creation waits for the first field header, and building early would construct and note an object even when reading that first header fails. It is probably harmless, but this is meant to be a pure restructuring, so I keep the two creation points and share only what they do. The null checks stay in Read, which also keeps it clear that a packet passed in is filled in place and not replaced.

For the error code I could consult the enum at run time, for instance through Enum.IsDefined, and have no limits at all. That is a different rule, though. If the enum has gaps between -1 and 290, values in those gaps are accepted today and would start to fail, and a member outside the range would start to pass. Named constants keep the present rule and simply put it where it can be found. I leave the nested StageRewardItem inline, because it is one self-contained sequence between StartSubItem and EndSubItem and nothing in it is repeated.

Naming needs some care. ZalviTorSerializer is a partial class spread over many files, and other packets probably carry an error code with a similar check. A generic name such as ErrorCodeMax or CreatePacket could clash with another part or suggest a sharing that does not exist, so every new member has TakeLandProduct in its name. I also avoid adding another overload called Read, since a method that takes only a reader would sit oddly among overloads that all take a current value first.

Two inputs show that the results hold. With field 1 carrying 290, the present condition is false on both sides and ErrorCode becomes the cast of 290; under the new lines the value is compared with TakeLandProductErrorCodeMax, which is 290, the test is again false, and the helper returns the same cast. With 291 the present lines call ThrowEnumException with typeof(ContentsErrorCode) and 291, and the helper makes the same call with the same arguments. In both versions the exception leaves before ErrorCode is assigned.

An empty message with a null obj skips the loop body, reaches the check at the end and comes back as a fresh, registered packet, as now. If a non-null packet is passed in with an empty message, neither creation point runs and that same instance is returned. The header comment stays true in what it already says, but it should also mention where the helpers and the limits live, so I extend it.

A test should pin the edges that a slip in the constants would move: -1 and 290 accepted, -2 and 291 rejected with the enum exception. It should also check that an empty message gives a non-null packet, and that a packet handed in comes back as the same reference. I would run those cases against the present lines first, because identical outcomes before and after are the whole requirement here.

@@ -2,6 +2,8 @@
  * Reads a GCTakeLandProductAnsPacket from a protobuf stream one field at a time. It creates the
  * packet only when the first field header arrives, or at the end if no fields came. It reads the
  * nested StageRewardItem through the matching Read overload, between StartSubItem and EndSubItem.
+ * Building the packet and range-checking its error code are done by the helpers below Read; the
+ * accepted error code range is given by the two constants above it.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace ZenriLix.Packet.ZalviTor
@@ -9,6 +11,11 @@
 
     public sealed partial class ZalviTorSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        // Lowest and highest values this packet accepts as a ContentsErrorCode, both included.
+        // Keep them in step with the enum when it gains members.
+        private const int TakeLandProductErrorCodeMin = -1;
+        private const int TakeLandProductErrorCodeMax = 290;
+
         private static global::ZenriLix.Packet.ZalviTor.GCTakeLandProductAnsPacket Read(global::ZenriLix.Packet.ZalviTor.GCTakeLandProductAnsPacket obj, global::ProtoBuf.ProtoReader reader)
         {
             int field;
@@ -18,24 +25,14 @@
                 // registered with the reader through NoteObject.
                 if (obj == null)
                 {
-                    obj = new global::ZenriLix.Packet.ZalviTor.GCTakeLandProductAnsPacket();
-                    global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                    obj = CreateTakeLandProductAnsPacket(reader);
                 }
 
                 switch (field)
                 {
                     case 1:
-                    {
-                        int value = reader.ReadInt32();
-                        // Only -1 through 290 are cast to ContentsErrorCode; for example, 291
-                        // raises an enum exception.
-                        if (value < -1 || value > 290)
-                        {
-                            reader.ThrowEnumException(typeof(global::ZenriLix.ContentsErrorCode), value);
-                        }
-                        obj.ErrorCode = (global::ZenriLix.ContentsErrorCode)value;
+                        obj.ErrorCode = ReadTakeLandProductErrorCode(reader);
                         break;
-                    }
                     case 2:
                         obj.Food = reader.ReadInt32();
                         break;
@@ -72,10 +69,30 @@
             // Reached when the stream held no fields, so callers still get a non-null packet.
             if (obj == null)
             {
-                obj = new global::ZenriLix.Packet.ZalviTor.GCTakeLandProductAnsPacket();
-                global::ProtoBuf.ProtoReader.NoteObject(obj, reader);
+                obj = CreateTakeLandProductAnsPacket(reader);
             }
             return obj;
+        }
+
+        // Builds an empty packet and registers it with the reader, for both places in Read that may
+        // have to create one.
+        private static global::ZenriLix.Packet.ZalviTor.GCTakeLandProductAnsPacket CreateTakeLandProductAnsPacket(global::ProtoBuf.ProtoReader reader)
+        {
+            global::ZenriLix.Packet.ZalviTor.GCTakeLandProductAnsPacket packet = new global::ZenriLix.Packet.ZalviTor.GCTakeLandProductAnsPacket();
+            global::ProtoBuf.ProtoReader.NoteObject(packet, reader);
+            return packet;
+        }
+
+        // Reads the error code field. A value outside the accepted range raises an enum exception
+        // instead of being cast.
+        private static global::ZenriLix.ContentsErrorCode ReadTakeLandProductErrorCode(global::ProtoBuf.ProtoReader reader)
+        {
+            int value = reader.ReadInt32();
+            if (value < TakeLandProductErrorCodeMin || value > TakeLandProductErrorCodeMax)
+            {
+                reader.ThrowEnumException(typeof(global::ZenriLix.ContentsErrorCode), value);
+            }
+            return (global::ZenriLix.ContentsErrorCode)value;
         }
     }
 }
